The reply header bytes are shared by every user as one array that any caller can write into, or even replace. A single careless write corrupts the header of every later reply for the whole process. The header should stay fixed at 0x02 0x01: callers may still read it and use the bytes, but nothing a caller does should change what others get.

Right now REPLY_HEADER is declared as a public static byte array holding 0x02, 0x01, and its own doc comment admits the problem: the one array object is shared by every user. Every read hands out the same reference. A caller that builds a reply by taking the header and then setting a byte in it, for example to patch in a sequence or status value, silently rewrites the header for all other code. Because the field is not readonly, any code can also assign a new array or null to it. Nothing in the protocol wants the header to vary, so this is a latent bug, not a feature.

Making the field readonly is the obvious first idea, but it only stops reassignment. The elements stay writable, and element writes are the likelier accident. Making it const is not possible for an array. So I am keeping the actual bytes in a private static readonly field and exposing REPLY_HEADER as a get-only property that returns a clone. Code that reads CommonProtocolDefines.REPLY_HEADER, indexes it, takes its Length or copies it into a buffer keeps compiling and gets the same bytes. The only source that stops compiling is an assignment to REPLY_HEADER or passing it as a ref or out argument, which is exactly the misuse being closed. I would rather not add a separate frozen wrapper type or a ReadOnlyCollection. Callers probably pass the header straight into byte-array APIs such as Array.Copy or stream writes, so the public type should stay byte[].

Here is an example. A caller does h = REPLY_HEADER and then h[1] = 0x05. Under the present lines, the next reader of REPLY_HEADER gets {0x02, 0x05}. Under the new lines, the next reader gets {0x02, 0x01}, and only the caller's own copy holds 0x05. Setting REPLY_HEADER = null compiles today and makes every later reply builder throw. After this change it is a compile error.

The change has consequences. Each read now allocates a two-byte array, which is negligible, but I note in the doc comment that a caller needing several bytes should read the header once into a local. Two reads are no longer the same instance, so any code comparing the header by reference would change behaviour. That is probably not done anywhere, but it still has to be checked across consumers. Turning a field into a property also breaks binary compatibility. The class summary already warns that consts require consuming projects to be rebuilt, so I am extending that summary to say the same for REPLY_HEADER. The old doc comment on REPLY_HEADER describes the shared-array behaviour and would become false, so I am replacing it.

A test should read REPLY_HEADER, overwrite both elements of the returned array, read it again, and assert the new read equals {0x02, 0x01} with Length 2. A second check should assert that two reads return different instances, which pins down that a copy is handed out rather than the backing array. PROTOCOL_COMMAND_POSITION stays 2 and still matches the header length.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Members declared const are copied into the code that uses them at compile time, so changing
-    /// one here needs every consuming project rebuilt.
+    /// one here needs every consuming project rebuilt. REPLY_HEADER is a read-only property that
+    /// hands out a fresh copy of the header bytes; projects built against it as a field must also
+    /// be rebuilt.
     /// </summary>
     public class CommonProtocolDefines
     {
@@ -17,10 +19,20 @@
         public const String PROTOCOL_BARCODE_APPEND = "                 ";
 
         /// <summary>
-        /// Declared static rather than const or readonly, so this one array object is shared by
-        /// every user. Writing into its elements changes the header for all callers.
+        /// Bytes that open every reply. The backing array stays private; callers only ever get a
+        /// copy, so writing into the elements of the returned array cannot change the header seen
+        /// by anyone else.
         /// </summary>
-        public static byte[] REPLY_HEADER = new byte[] { 0x02, 0x01 };
+        private static readonly byte[] replyHeaderBytes = new byte[] { 0x02, 0x01 };
+
+        /// <summary>
+        /// Returns a new copy of the reply header on every read. Read it once into a local when
+        /// several bytes are needed, rather than indexing it repeatedly.
+        /// </summary>
+        public static byte[] REPLY_HEADER
+        {
+            get { return (byte[])replyHeaderBytes.Clone(); }
+        }
 
         /// <summary>
         /// Command byte value, held next to the sizes below that describe where fields sit in a
